The tab settings screen has no way to take back a title edit while staying on it. Once the keyboard returns, the new long or short title is written to the page and the long one also shows in the header. The only way to get the old titles back is to leave the screen without pressing OK. Users need a button on the screen that puts both titles back to what they were when the screen opened, and shows only while there is something to undo. It needs a proper place in every orientation and resolution. Today, landscape resolutions other than Four and Eight leave the OK button at the top-left corner.

Today the view snapshots both titles when it becomes visible, in `_originalShort` and `_originalLong`. Each keyboard callback then writes the typed text straight into `_page.PageTitleShort` or `_page.PageTitle`. The long-title callback also pushes the value into `KeyTouchApplication.Desktop.Header.TitleText`. The snapshot is used in only one place: the hide branch of `Visible` copies it back when `_validateChanges` is still false. So a rollback exists, but the user reaches it only by leaving the screen. Someone who mistypes a title and wants the old one back has to back out, reopen the tab and start over. Typing the old title again by hand is fragile, and a long title may not be re-enterable exactly if the keyboard's width limit was tuned differently.

The feature is a revert button on the same bottom row as OK. Pressing it puts both titles back to the snapshot taken on the last show, refreshes the labels and puts the header back. The view stays open. The snapshot itself does not change, so the user can edit again and revert again as often as needed. Pressing OK afterwards still keeps whatever is on the page at that moment, and backing out still restores the snapshot, which is then a no-op.

Take an example. The view opens on a page whose long title is "Home" and short title is "Hm". The user types "Lights" for the long title. Now `_page.PageTitle` is "Lights", the long label reads the translated text followed by " : Lights", and the header shows "Lights". With the current code that state stays until the view is hidden. With the new button, one press sets `_page.PageTitle` back to "Home" and `_page.PageTitleShort` back to "Hm". It also sets the header title to "Home" and rebuilds the labels to end in " : Home" and " : Hm", and the view stays open.

Restoring the header matters. The hide branch of `Visible` never touches the header. It probably does not need to, because `PressBack` presumably leaves the header showing something else. The revert case is different because the view stays up with the header still displaying this page's title. The long-title callback is the only place that changed the header, so the revert writes `_page.PageTitle` back into `Header.TitleText` after restoring it.

The button should not sit there when there is nothing to undo. I add a private `HasPendingChanges` check that compares the current page titles with the two snapshot strings. `Draw` paints the revert button only while that check is true. The click handler returns at once when it is false, so a press on the empty spot does nothing. I considered toggling the child's own `Visible`. But `Draw` here calls `DrawInternal` on each child explicitly, and I have not confirmed that `DrawInternal` honours the child's visibility, so the guard in `Draw` is the safer choice. The comparison uses the string `!=` operator, so a null title on either side does not throw. Whether the screen repaints right after the click, as it does after the keyboard closes, still has to be checked on the device. Probably the mouse-down path already leads to a redraw.

While adding a fourth button I also have to deal with the label text. The same three label strings are built in `InitializeWidgets` and in the show branch of `Visible`, and one of them again in each of the two keyboard callbacks, and the revert handler would be a fifth copy. I move that into one private `RefreshLabels` method. It builds the short label from "UserSettings.Tabs.ShortText" and " : ", the long label from "UserSettings.Tabs.Text" and " : ", and the page label from "UserSettings.Tabs.Page", a space and `PageId`, exactly as today. The labels in `InitializeWidgets` are now created with location and font only, and `RefreshLabels` fills them once all three exist. The show branch of `Visible` already sets the text after construction, so setting `Text` later is a path this code already uses. The keyboard callbacks now refresh all three labels instead of one. The page label cannot have changed in between, so nothing visible differs.

Layout is the other part that has to move. The orientation and resolution block at the end of `InitializeWidgets` places the two change buttons and OK. The comment there admits that any landscape resolution other than Four or Eight leaves OK at (0, 0). I put the revert button just left of OK on the same row, so OK needs a real position in every case. Otherwise the revert button would land at a negative x next to a button stuck in the corner. I move the block into a `LayoutButtons` method and keep every value it produces today. Portrait gives (200, 70), (200, 130) and an OK offset of +67 from the bottom. Landscape Four gives (250, 70), (250, 130) and −11. Landscape Eight gives −10 and leaves the change buttons where their constructors put them, at (250, 70) and (250, 130).

The only behavioural change in layout is that the remaining landscape resolutions now get the same −10 bottom margin as Eight. They also keep the (250, 70) and (250, 130) the change buttons already have from construction. For such a resolution, OK moves from (0, 0) to (Width − okWidth − 10, Height − okHeight − 10), and revert goes to (that x − revertWidth − 10, same y). I compute the OK coordinates into locals first and derive the revert position from them, rather than reading `RelativeLocation` back from the button, since I only know it is being set in this code.

One alternative would be two revert buttons, one next to each change button, so each title can be undone on its own. That doubles the layout cases and makes the row at y 70 and 130 crowded in portrait, where the change buttons already sit at x 200. A single revert next to OK mirrors the exit behaviour of the view, which also treats both titles as one unit. Another alternative is to make the back press ask for confirmation. That would change the Header's contract for every screen, not just this one.

The revert button reuses the square skin `config_BtSquare.png` like the other buttons. Its icon is loaded from the icons directory through `ResourceManager.GetAlphaImage` under the name `config_undo.png`. That asset has to be added to the icons directory next to `config_ok.png` and `config_write.png`, otherwise the button would show no glyph.

I also fix the comments that the change makes false. The `Draw` comment no longer says six children. The short-title callback comment now says the edit can be rolled back by the revert button as well as by hiding. The comment about landscape resolutions moves into `LayoutButtons` and describes the new behaviour. The `Page` property, the `OriginalShort` and `OriginalLong` accessors and the OK handler are untouched. The settings tabs widget constructs `TabView` with a page and later rebinds it through `Page`, and both keep working. A rebind followed by a show still retakes the snapshot before any revert can use it.

Tests should pin down several things. After a long-title edit and a revert, the page and header titles equal the values seen on show. Reverting with nothing changed leaves the titles alone and does not touch the header. OK after a revert hides the view with `ConfigChangedRebuildBinary` set and the snapshot values kept. Backing out after a revert leaves the same titles. Each orientation and resolution pair should give the exact OK positions listed above, with revert one button width plus 10 to the left of OK.

@@ -43,7 +43,8 @@
 
 		public override void Draw(Graphics gx)
 		{
-			// This override paints only these six children, in this order.
+			// This override paints only these children, in this order. The revert button is
+			// painted only while the titles differ from the snapshot taken on the last show.
 			_pageLabel.DrawInternal(gx);
 			_shortTextLabel.DrawInternal(gx);
 			_longTextLabel.DrawInternal(gx);
@@ -51,6 +52,11 @@
 			_changeLongBtn.DrawInternal(gx);
 			_changeShortBtn.DrawInternal(gx);
 			_okButton.DrawInternal(gx);
+
+			if (HasPendingChanges)
+			{
+				_revertButton.DrawInternal(gx);
+			}
 		}
 
 		#endregion
@@ -68,7 +74,6 @@
 			_shortTextLabel = new LabelWidget
 			{
 				RelativeLocation = new Point(10, 140),
-				Text = KeyTouchApplication.Translation.GetText("UserSettings.Tabs.ShortText") + " : " + _page.PageTitleShort,
 				Font = smallTextFont
 			};
 			Controls.Add(_shortTextLabel);
@@ -76,7 +81,6 @@
 			_longTextLabel = new LabelWidget
 			{
 				RelativeLocation = new Point(10, 80),
-				Text = KeyTouchApplication.Translation.GetText("UserSettings.Tabs.Text") + " : " + _page.PageTitle,
 				Font = smallTextFont
 			};
 			Controls.Add(_longTextLabel);
@@ -84,10 +88,12 @@
 			_pageLabel = new LabelWidget
 			{
 				RelativeLocation = new Point(15, 15),
-				Text = KeyTouchApplication.Translation.GetText("UserSettings.Tabs.Page") + " " + _page.PageId,
 				Font = StyleSheet.Fonts.Arial13B
 			};
 			Controls.Add(_pageLabel);
+
+			// The three labels exist now, so their texts can be built from the page
+			RefreshLabels();
 
 
 
@@ -119,28 +125,65 @@
 			Controls.Add(_okButton);
 			_okButton.MouseDown += OkButton_MouseDown;
 
-			// Layout depends on orientation and resolution. In landscape at resolution Eight only
-			// the OK button moves, and the change buttons keep the (250, 70) and (250, 130) set at
-			// creation. Any other landscape resolution leaves OK at (0, 0).
+			// Puts both titles back to the snapshot without leaving the view
+			_revertButton = new ButtonWidget(
+				ResourceManager.GetAlphaImage(KeyTouchApplication.SkinsDirectory + "config_BtSquare.png"),
+				0, 0,
+				ResourceManager.GetAlphaImage(KeyTouchApplication.IconsDirectory + "config_undo.png"));
+
+			Controls.Add(_revertButton);
+			_revertButton.MouseDown += RevertButton_MouseDown;
+
+			LayoutButtons();
+		}
+
+		/// <summary>
+		/// Place the buttons according to the current orientation and resolution
+		/// </summary>
+
+		void LayoutButtons()
+		{
+			int okBottomOffset;
+
+			// In portrait and in landscape at resolution Four the change buttons move. In any
+			// other landscape resolution they keep the (250, 70) and (250, 130) set at creation.
 			if (KeyTouchApplication.UserSettings.CurrentOrientation == ApplicationOrientation.Portrait)
 			{
 				_changeLongBtn.RelativeLocation = new Point(200, 70);
 				_changeShortBtn.RelativeLocation = new Point(200, 130);
-				_okButton.RelativeLocation = new Point(Width - _okButton.Width - 10, Height - _okButton.Height + 67);
+				okBottomOffset = 67;
+			}
+			else if (KeyTouchApplication.UserSettings.CurrentResolution == ApplicationResolution.Four)
+			{
+				_changeLongBtn.RelativeLocation = new Point(250, 70);
+				_changeShortBtn.RelativeLocation = new Point(250, 130);
+				okBottomOffset = -11;
 			}
 			else
 			{
-				if (KeyTouchApplication.UserSettings.CurrentResolution == ApplicationResolution.Four)
-				{
-					_changeLongBtn.RelativeLocation = new Point(250, 70);
-					_changeShortBtn.RelativeLocation = new Point(250, 130);
-					_okButton.RelativeLocation = new Point(Width - _okButton.Width - 10, Height - _okButton.Height - 11);
-				}
-				else if (KeyTouchApplication.UserSettings.CurrentResolution == ApplicationResolution.Eight)
-				{
-					_okButton.RelativeLocation = new Point(Width - _okButton.Width - 10, Height - _okButton.Height - 10);
-				}
-			}
+				// Resolution Eight and every other landscape resolution share the same bottom
+				// margin, so the action row is never left in the top-left corner.
+				okBottomOffset = -10;
+			}
+
+			int okX = Width - _okButton.Width - 10;
+			int okY = Height - _okButton.Height + okBottomOffset;
+
+			_okButton.RelativeLocation = new Point(okX, okY);
+
+			// The revert button sits on the same row, just left of OK
+			_revertButton.RelativeLocation = new Point(okX - _revertButton.Width - 10, okY);
+		}
+
+		/// <summary>
+		/// Rebuild the texts of the three labels from the current page
+		/// </summary>
+
+		void RefreshLabels()
+		{
+			_shortTextLabel.Text = KeyTouchApplication.Translation.GetText("UserSettings.Tabs.ShortText") + " : " + _page.PageTitleShort;
+			_longTextLabel.Text = KeyTouchApplication.Translation.GetText("UserSettings.Tabs.Text") + " : " + _page.PageTitle;
+			_pageLabel.Text = KeyTouchApplication.Translation.GetText("UserSettings.Tabs.Page") + " " + _page.PageId;
 		}
 
 		/// <summary>
@@ -171,9 +214,9 @@
 					{
 						// The keyboard result is written to the page at once. It is kept only if
 						// OK is pressed before the view is hidden; otherwise Visible rolls it
-						// back.
+						// back. The revert button can also roll it back while the view is shown.
 						_page.PageTitleShort = KeyTouchApplication.Desktop.Keyboard.Text;
-						_shortTextLabel.Text = KeyTouchApplication.Translation.GetText("UserSettings.Tabs.ShortText") + " : " + _page.PageTitleShort;
+						RefreshLabels();
 					}
 				),
 				_page.PageTitleShort,
@@ -199,7 +242,7 @@
 						// MaxLengthPageShortName, the keyboard here gets 20 plus the header
 						// title's width and font.
 						_page.PageTitle = KeyTouchApplication.Desktop.Keyboard.Text;
-						_longTextLabel.Text = KeyTouchApplication.Translation.GetText("UserSettings.Tabs.Text") + " : " + _page.PageTitle;
+						RefreshLabels();
 						KeyTouchApplication.Desktop.Header.TitleText = _page.PageTitle;
 					}
 				),
@@ -210,6 +253,30 @@
 			);
 		}
 
+		/// <summary>
+		/// Called when the user wants the titles back as they were when the view was shown
+		/// </summary>
+
+		void RevertButton_MouseDown(object sender, CustomMouseEventArgs e)
+		{
+			// The button is not painted when there is nothing to revert, so a press on its
+			// empty spot does nothing.
+			if (!HasPendingChanges)
+			{
+				return;
+			}
+
+			// The snapshot itself is kept, so the user can edit and revert again. Pressing OK
+			// afterwards keeps whatever the page holds at that moment.
+			_page.PageTitleShort = _originalShort;
+			_page.PageTitle = _originalLong;
+
+			// The long title was pushed live to the header, so it goes back there too
+			KeyTouchApplication.Desktop.Header.TitleText = _page.PageTitle;
+
+			RefreshLabels();
+		}
+
 		#endregion
 		#endregion
 
@@ -243,9 +310,7 @@
 
 					Text = _page.PageTitle;
 
-					_shortTextLabel.Text = KeyTouchApplication.Translation.GetText("UserSettings.Tabs.ShortText") + " : " + _page.PageTitleShort;
-					_longTextLabel.Text = KeyTouchApplication.Translation.GetText("UserSettings.Tabs.Text") + " : " + _page.PageTitle;
-					_pageLabel.Text = KeyTouchApplication.Translation.GetText("UserSettings.Tabs.Page") + " " + _page.PageId;
+					RefreshLabels();
 				}
 
 				// If we are invisible, restore the titles unless the changes were validated
@@ -270,6 +335,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True while the page titles differ from the snapshot taken on the last show
+		/// </summary>
+
+		bool HasPendingChanges
+		{
+			get
+			{
+				return _page.PageTitleShort != _originalShort || _page.PageTitle != _originalLong;
+			}
+		}
+
 		public Page Page
 		{
 			get
@@ -324,6 +401,7 @@
 		string _originalShort;
 		string _originalLong;
 		ButtonWidget _okButton;
+		ButtonWidget _revertButton;
 		bool _validateChanges;
 		#endregion
 
